A caller of the get_friend request passes one completion callback, and it is handed whatever response the request holds, even one whose friend and summary lists were never filled in. Each caller has to remember to test both lists for null before reading them, and nothing on the response answers that question directly. Let a caller optionally supply separate handling for a finished request that has no friend lists, and let any holder of a response ask whether both lists are there. Callers that pass one callback or none must keep today's behaviour.

At present `_isDoneFunction` does one thing: if `m_CallBackIsDone` is set, it calls it with `m_ResponseData`. It makes no distinction between kinds of response. The description at the top of the class says that both `_parseResponse` and `_parseResponseHeader` replace `m_ResponseData` with a new `ResponseData`, so the object that reaches the callback may come from either route. One that came through the header route probably carries no lists at all.

The cause of the awkwardness is in `ResponseData` itself. `m_user_friend` and `m_user_summary` are declared without a value, and the two getters return them as they are. Until something assigns them, `user_friend` and `user_summary` are null, and a callback that goes straight to the summaries hits a null reference. The caller can test both properties by hand, but the class offers neither a direct answer nor a way to keep the two outcomes apart.

I want two small things that build on each other. `ResponseData` gets a read-only `hasFriendList`, true only when both arrays are non-null. `start` gets a second optional parameter, `i_callbackNoList`, of the existing `callbackIsDone` type, because that handler wants the same object: the header may still be useful to it. `_isDoneFunction` then asks `hasFriendList` and picks the callback. Code that uses `getResponseData` rather than a callback can ask the same question of the object it gets.

One alternative is to replace missing lists with empty arrays. I reject it because "no friends" and "no list came back" would look the same, and anyone who tests for null today would get a different result. Another is to stop calling `i_callback` when the lists are missing, but a caller with a single callback would then never hear that the request finished. A flag recording which parse route ran is also possible, but it answers a slightly different question. What a caller needs to know is whether the arrays can be read, and looking at the arrays says exactly that.

Take a response where both arrays are null. Today `start( cb )` leads to `cb` being called with it, and that stays so, because `m_CallBackNoList` is null and the new branch is skipped. With `start( cb , noList )`, `hasFriendList` is false, so `noList` receives the object and `cb` is not called. Now take a response with a zero-length `user_friend` and a zero-length `user_summary`. Both are non-null, `hasFriendList` is true, and `cb` runs whether or not a second callback was given. A user without friends is therefore an ordinary result.

Two edge cases deserve care. `m_ResponseData` starts out null, and `_isDoneFunction` would hand that null to the callback today, so the new check tests for null before it reads the property and treats null as having no lists. The second callback must then accept null, just as the first one must now. The other case is a response where only one array is set. I count that as missing, since a caller that matches friends to summaries needs both. Whether the parsing helpers can leave an array null after a full reply still has to be checked, but the rule holds either way.

Existing calls stay valid. Callers use `start()`, `start(null)` and `start` with a single lambda, and all three still compile against a signature whose second parameter defaults to null. `start` already overwrites the callback from an earlier call, and the second one has to be overwritten in the same place, or a reused request could fire a handler left over from its previous use. The comment there and the class description both speak of a single callback, so they need to change too.

A test should pin down the routing: lists present with both callbacks given, lists missing with both given, and lists missing with only the first given, checking each time that exactly one callback runs. It should also cover empty arrays counting as present, and a second `start()` without arguments clearing both callbacks. `hasFriendList` on a freshly constructed `ResponseData` should be false, which is the cheapest check of all.

@@ -1,9 +1,10 @@
 /*
  * Posts an empty request to "friend/get_friend" and turns the reply into arrays of user_friend and
- * user_summary parts. start saves an optional callback and calls the inherited _request. The
+ * user_summary parts. start saves two optional callbacks and calls the inherited _request. The
  * _parseResponse and _parseResponseHeader overrides each replace m_ResponseData with a new
- * ResponseData. _isDoneFunction then passes whatever m_ResponseData holds to the saved callback,
- * and getResponseData exposes the same object.
+ * ResponseData. _isDoneFunction then passes whatever m_ResponseData holds to one of the saved
+ * callbacks: the "no list" one if it was given and the friend lists are missing, otherwise the
+ * normal one. getResponseData exposes the same object.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public delegate void callbackIsDone( ResponseData i_responseData );
 
 	private callbackIsDone		m_CallBackIsDone = null;
+	private callbackIsDone		m_CallBackNoList = null;
 	private ResponseData		m_ResponseData	= null;
 
 	public NReq_friend_get_friend()
@@ -60,19 +62,34 @@
 		return this.m_ResponseData;
 	}
 
-	public	void	start( callbackIsDone i_callback = null )
+	/// <summary>
+	/// i_callback gets the finished response. If i_callbackNoList is given, it is called instead
+	/// of i_callback when the response has no friend lists (see ResponseData.hasFriendList).
+	/// Its argument can be null if no response was stored.
+	/// </summary>
+	public	void	start( callbackIsDone i_callback = null , callbackIsDone i_callbackNoList = null )
 	{
 		Hashtable	l_postData = new Hashtable();
 
-		// Overwrites any callback from an earlier start. With null, getResponseData is the only
-		// way to read the result.
+		// Overwrites both callbacks from an earlier start. With both null, getResponseData is the
+		// only way to read the result.
 		this.m_CallBackIsDone = i_callback;
+		this.m_CallBackNoList = i_callbackNoList;
 
 		this._request( "friend/get_friend" , l_postData );
 	}
 
 	protected override void _isDoneFunction()
 	{
+		bool	l_hasFriendList = this.m_ResponseData != null && this.m_ResponseData.hasFriendList;
+
+		// Without a "no list" callback, the normal one also gets responses that lack the lists.
+		if( ! l_hasFriendList && this.m_CallBackNoList != null )
+		{
+			this.m_CallBackNoList( this.m_ResponseData );
+			return;
+		}
+
 		if( this.m_CallBackIsDone != null )
 		{
 			this.m_CallBackIsDone( this.m_ResponseData );
@@ -86,6 +103,14 @@
 
 		private NR_parts_user_summary[]		m_user_summary;
 		public NR_parts_user_summary[] user_summary { get { return this.m_user_summary; } }
+
+		/// <summary>
+		/// True when user_friend and user_summary are both set. Empty arrays count as set.
+		/// </summary>
+		public bool hasFriendList
+		{
+			get { return this.m_user_friend != null && this.m_user_summary != null; }
+		}
 
 		public ResponseData()
 		{
